Meters can be read as filled-in model objects only one at a time, by their MeterID. Code that wants every meter of one type has to write its own filter, take back untyped rows and convert port, baud rate, stop bit and the rest by itself, repeating the rules for empty columns. The data access class should return all meters of a given MeterTypeID as model objects, in a stable order by meter model, with an empty result when none match. A meter read this way must carry the same values as one read by its MeterID, and existing calls must behave as before.

The class reads a full meter in one place only. GetModel calls SP_brareto_Meter_GetModel with a MeterID, takes the first row of the first table and fills a model from it, or returns null when there is no row. The list side works differently: it assembles SQL text and returns whatever DbHelperSQL.Query gives back, so its callers hold rows and not meters.

That gap matters because the conversion is not trivial. MeterID, MeterTypeID, Baudrate, StopBit and DataBit are each tested for an empty string before int.Parse runs, the text columns are copied through ToString, and UpdateTime is tested as text but converted from the raw cell. Anyone who wants all meters of one type as objects has to repeat those rules outside this class, and a missed test on a NULL baud rate ends in a FormatException.

The cause is simply where the mapping sits. Every line of it spells out ds.Tables[0].Rows[0], so it is tied to the DataSet of one procedure call and to that table's first row. Nothing in the conversion depends on either. It needs a single DataRow, and once it takes one, the same code can serve a single meter and a whole list.

So I move the mapping into a private RowToModel that accepts a DataRow, and GetModel hands it ds.Tables[0].Rows[0]. The field tests and conversions keep their order and their meaning. The one small difference is that the model object comes into being inside RowToModel, hence only when a row exists, where today it is created before the query and thrown away if nothing is found. The caller still gets null in that case.

On top of that I add a public GetModelsByType, which takes a MeterTypeID and returns a List of models. It asks the existing list method for the rows, with the filter built from the integer type, and maps each row through RowToModel. I pass 0 as the row limit, because a caller asking for the meters of a type wants all of them and not a truncated set.

One alternative is to fetch the MeterID values first and call GetModel for each. That reuses the mapping without touching it, but it costs one procedure call per meter, and a meter deleted between the two steps would come back as null in the middle of the list. Another is a new stored procedure to match the single-record operations. That would need a database change to ship together with the code, while the list query already selects the columns involved. Copying the mapping into the new method is the cheapest to type and the worst to keep, since a new column would then have to be added to both copies.

For order I use MeterModel and then MeterID. Meter model is what a person picking a device would look for, and two records may well share a model while sitting on different ports. MeterID is probably the table's key, so as the second term it makes the sequence repeatable between calls. Without it, rows with equal models could swap places from one read to the next.

Take a row with MeterID 3, MeterTypeID 2, MeterModel "A1", Port "COM1", Baudrate 9600, StopBit 1, Parity "None" and DataBit 8. Today GetModel(3) yields a model with exactly those values, and the new lines yield the same, because RowToModel reads the same cells. If a second row has MeterID 5, the same type and model, Port "COM2" and a NULL Baudrate, GetModelsByType(2) returns two models, 3 before 5, and the second keeps whatever default a new model has for Baudrate, just as GetModel(5) leaves it both now and afterwards.

For a type nobody uses, say 99, the filter becomes MeterTypeID=99, the table comes back without rows, the loop does not run and the caller receives an empty list. I prefer that to null: GetModel uses null to say that one particular meter is missing, but a type without meters is an ordinary answer, and callers can loop over it directly. Bad data behaves as it does for a single meter. A numeric column holding text that is not a number makes int.Parse throw, and for a list this means the whole call fails instead of one meter quietly disappearing.

The note at the top of the file also has to move along. It says a column change must be mirrored in Add, Update and GetModel's mapping. The mapping now lives in RowToModel, and since the new read depends on the columns chosen by the list queries, those belong in the reminder too: a column that is mapped but not selected would make row["..."] throw for the list while GetModel still worked. The only other support needed is the System.Collections.Generic import.

GetModelsByType is an extra public member, so nothing that calls the class today has to change. Code that reaches the class through an interface probably needs the method declared there before it can use it. That is a separate step and still has to be checked; I leave it out because declaring it would oblige every other implementation to follow.

Tests should pin the agreement between the two reads: for each meter of a type, every field from GetModelsByType equals the one from GetModel with that MeterID, including a record with NULL in Baudrate and UpdateTime. They should also cover two meters sharing a MeterModel coming back in MeterID order, meters of another type being absent, an unused type giving an empty list rather than null, and GetModel still returning null for an unknown MeterID.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the brareto_Meter table through the shared DbHelperSQL helper. Each
  * record holds a meter type and model, port, baud rate, stop bit, parity, data bit, image path and
  * update time. Single-record operations call stored procedures with typed parameters keyed by
- * MeterID, while the two list methods assemble SQL text from caller-supplied fragments. Add and
- * Update bind ten parameters in the same index order, so a column change must be mirrored in both
- * of them and in GetModel's mapping.
+ * MeterID, while the two list methods assemble SQL text from caller-supplied fragments, and
+ * GetModelsByType turns the rows of one meter type into models. Add and Update bind ten parameters
+ * in the same index order, so a column change must be mirrored in both of them, in the column
+ * lists of the list methods and in RowToModel's mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -141,52 +143,59 @@
  	       
 		    // A model is returned only when the procedure yields at least one row; otherwise the
 		    // method returns null, and only the first row of the first table is mapped.
-		    ScaleDataGather.Model.brareto_Meter model=new ScaleDataGather.Model.brareto_Meter();
             DataSet ds = DbHelperSQL.RunProcedure("SP_brareto_Meter_GetModel", parameters, "ds");
 
             if (ds.Tables[0].Rows.Count > 0)
             {
               
-				// NULL columns print as "", so each numeric field is parsed only when non-empty
-				// and otherwise keeps the new model's default; int.Parse throws on any other
-				// non-numeric text.
-				if(ds.Tables[0].Rows[0]["MeterID"].ToString()!="")
-				{
-					model.MeterID=int.Parse(ds.Tables[0].Rows[0]["MeterID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["MeterTypeID"].ToString()!="")
-				{
-					model.MeterTypeID=int.Parse(ds.Tables[0].Rows[0]["MeterTypeID"].ToString());
-				}
-				model.MeterModel=ds.Tables[0].Rows[0]["MeterModel"].ToString();
-				model.Port=ds.Tables[0].Rows[0]["Port"].ToString();
-				if(ds.Tables[0].Rows[0]["Baudrate"].ToString()!="")
-				{
-					model.Baudrate=int.Parse(ds.Tables[0].Rows[0]["Baudrate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["StopBit"].ToString()!="")
-				{
-					model.StopBit=int.Parse(ds.Tables[0].Rows[0]["StopBit"].ToString());
-				}
-				model.Parity=ds.Tables[0].Rows[0]["Parity"].ToString();
-				if(ds.Tables[0].Rows[0]["DataBit"].ToString()!="")
-				{
-					model.DataBit=int.Parse(ds.Tables[0].Rows[0]["DataBit"].ToString());
-				}
-				model.ImagePath=ds.Tables[0].Rows[0]["ImagePath"].ToString();
-				// UpdateTime is tested as text for NULL but converted from the raw cell object
-				// with Convert.ToDateTime, not parsed from its string form.
-				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				{
-					model.UpdateTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["UpdateTime"]);
-				}
-	
-                return model;
+                return RowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 return null;
             }
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private ScaleDataGather.Model.brareto_Meter RowToModel(DataRow row)
+		{
+			ScaleDataGather.Model.brareto_Meter model=new ScaleDataGather.Model.brareto_Meter();
+			// NULL columns print as "", so each numeric field is parsed only when non-empty
+			// and otherwise keeps the new model's default; int.Parse throws on any other
+			// non-numeric text.
+			if(row["MeterID"].ToString()!="")
+			{
+				model.MeterID=int.Parse(row["MeterID"].ToString());
+			}
+			if(row["MeterTypeID"].ToString()!="")
+			{
+				model.MeterTypeID=int.Parse(row["MeterTypeID"].ToString());
+			}
+			model.MeterModel=row["MeterModel"].ToString();
+			model.Port=row["Port"].ToString();
+			if(row["Baudrate"].ToString()!="")
+			{
+				model.Baudrate=int.Parse(row["Baudrate"].ToString());
+			}
+			if(row["StopBit"].ToString()!="")
+			{
+				model.StopBit=int.Parse(row["StopBit"].ToString());
+			}
+			model.Parity=row["Parity"].ToString();
+			if(row["DataBit"].ToString()!="")
+			{
+				model.DataBit=int.Parse(row["DataBit"].ToString());
+			}
+			model.ImagePath=row["ImagePath"].ToString();
+			// UpdateTime is tested as text for NULL but converted from the raw cell object
+			// with Convert.ToDateTime, not parsed from its string form.
+			if(row["UpdateTime"].ToString()!="")
+			{
+				model.UpdateTime=Convert.ToDateTime(row["UpdateTime"]);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -230,6 +239,22 @@
             
 		    return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 按仪表类型获得对象实体列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Meter> GetModelsByType(int MeterTypeID)
+		{
+			// A Top of 0 asks for every meter of the type, and MeterID settles the order of
+			// meters that share a MeterModel. No match gives an empty list, never null.
+			DataSet ds = GetList(0, "MeterTypeID=" + MeterTypeID.ToString(), "MeterModel,MeterID");
+			List<ScaleDataGather.Model.brareto_Meter> models = new List<ScaleDataGather.Model.brareto_Meter>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(RowToModel(row));
+			}
+			return models;
+		}
 		#endregion  BasicMethod
 	}
 }
